Every result query moves returned geometry and principal stress locations from analysis coordinates into CAD coordinates. There is no way to turn this off. Callers who want to compare results with the analysis model itself, or who apply their own transform, cannot get the raw values. If they transform the values back, small errors from the two transforms build up. Callers should be able to ask for results left in analysis coordinates. This should work for every entry point that extracts results: query, solve, modifySolve and both Design overloads. Existing calls must keep today's behaviour.

Today `query` calls `gModel.readResults` to fill the result lists. It then walks every object in them. Any `GeometryBase` is transformed in place with `GGRhino.GGRhino.mXformToCAD`. For a `ResultSet2dElementsPrincipalStress`, each point in `mLocations` is copied, transformed and written back. Nothing controls this step, so a caller always gets CAD coordinates. The only way to recover analysis coordinates is to apply the inverse transform afterwards. That costs an extra pass and adds rounding on top of a transform that was never wanted.

The need is a per-call choice between the two coordinate systems. The natural home for it is `query`, because the whole transformation loop is there. I add an optional trailing parameter, `transformToCAD`, that defaults to true. When it is false, `query` returns right after `readResults` and the loop never runs. Neither geometry nor principal stress locations are touched. Because the default keeps today's behaviour, existing calls such as `query(ex, res, ref log)` compile and return exactly what they do now.

The other public entry points reach `query` indirectly. `solve` and `modifySolve` call it when `extractResults` is non-empty. The `Design` overload that takes a file path calls `solve` for analysis results and then `query` for design results. The `Design` overload that takes `BakeOptions` calls `query` after the design tasks. If only `query` got the option, callers of these methods could still not ask for analysis coordinates. So each of them gets the same optional trailing parameter and passes it on to the call that extracts results. The path-based `Design` passes it to both its `solve` call and its design query, so analysis and design results come back in one consistent system. The `BakeOptions` overload solves with `null` extracts and only queries afterwards, so only that later `query` needs the flag.

I considered a static property in the style of `Units` or `UpdateTag`. That would need fewer changes, but it is global state. One component that turns it off would silently change the results every other caller gets. The transform is a property of a single extraction request, so a parameter is the safer fit. A parameter also keeps the default visible at each call.

Keeping the parameter last and optional is what makes the change compatible. In `query`, `solve` and `modifySolve` it goes after `ref string log`. In the `BakeOptions` overload of `Design` it goes after `designed`. There is no ambiguity between the two `Design` overloads, because one takes a `string` first and the other `BakeOptions`. The existing call with a temp path, two booleans, options, lists, a design code, inputs and `ref log` still binds to the path-based overload, with the flag at its default. The `modifySolve` call with a missing template still returns false before anything is queried.

Take a query whose results hold a `Curve` and a principal stress set with one location at (1, 2, 3). Called as today, or with the flag true, the curve is transformed in place by `mXformToCAD`. The location is replaced by (1, 2, 3) under the same transform, and the method returns true. Called with the flag false, the lists come back exactly as `readResults` filled them. The curve is untouched and the location is still (1, 2, 3). The method still returns true, so callers that check the return value see no difference.

The early return sits after `readResults`, so reading and logging happen the same way in both modes. Only the coordinate conversion is skipped. Objects that are neither geometry nor principal stress sets were never changed, so the flag makes no difference for them. The existing comments about moving geometry back into CAD coordinates stay true, because they describe the branch that still runs when the flag is set. I add one comment at the early return to say what the other branch does.

A test should pin down both modes on the same input. With the default, a returned point or curve should equal the analysis value transformed by `mXformToCAD`. With the flag false, it should equal the analysis value exactly. A second case should check that `solve` and the path-based `Design` forward the flag, by running them with it false and checking that the extracted displacement geometry is not moved.

@@ -225,7 +225,8 @@
       /// <summary>
       /// Solves the model with the load cases required by the design inputs, runs the design and optionally extracts results.
       /// </summary>
-      public static bool Design(string filePath, bool newModel, bool bake, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, List<ResultsExtract> extractResultsD, List<List<object>> resultsD, SAPDesignCode design, SAPDesignCode.SAPDesignInputs inputs, ref string log)
+      /// <param name="transformToCAD">If true, returned geometry and locations are moved into CAD coordinates, else they are left in analysis coordinates</param>
+      public static bool Design(string filePath, bool newModel, bool bake, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, List<ResultsExtract> extractResultsD, List<List<object>> resultsD, SAPDesignCode design, SAPDesignCode.SAPDesignInputs inputs, ref string log, bool transformToCAD = true)
       {
          // Starts from the load cases already chosen for solving; list keeps the ids so each case
          // is added at most once.
@@ -267,11 +268,11 @@
          }
          // The solve comes before design, and the solve also extracts the analysis results; design
          // results are queried afterwards.
-         solve(new StructureAnalysisModel.BakeOptions() { DocumentPath = filePath, NewFile = newModel }, bake, options, extractResults, results, ref log);
+         solve(new StructureAnalysisModel.BakeOptions() { DocumentPath = filePath, NewFile = newModel }, bake, options, extractResults, results, ref log, transformToCAD);
          // The design pass or fail is returned even when the later result query logs problems.
          bool pass = gModel.runDesign(design, inputs);
          if (extractResultsD != null && extractResultsD.Count > 0)
-            query(extractResultsD, resultsD, ref log);
+            query(extractResultsD, resultsD, ref log, transformToCAD);
          return pass;
       }
       /// <summary>
@@ -332,7 +333,8 @@
       /// <param name="options">Options for solve</param>
       /// <param name="extractResults">A list of result locations to extract</param>
       /// <param name="results">An empty list object for results to be returned in</param>
-      public static bool modifySolve(List<ModifyModel> modifications, string templateFileName, string solveFileName, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, ref string log)
+      /// <param name="transformToCAD">If true, returned geometry and locations are moved into CAD coordinates, else they are left in analysis coordinates</param>
+      public static bool modifySolve(List<ModifyModel> modifications, string templateFileName, string solveFileName, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, ref string log, bool transformToCAD = true)
       {
          if (!File.Exists(templateFileName))
             return false;
@@ -344,7 +346,7 @@
             gModel.unlockAndModify(modifications, ref log);
             gModel.runAnalysis(solveFileName, save, options, ref log);
             if (extractResults != null && extractResults.Count > 0)
-               query(extractResults, results, ref log);
+               query(extractResults, results, ref log, transformToCAD);
             // Results are queried before endSession, since extraction needs the open session.
             gModel.endSession();
          }
@@ -358,7 +360,8 @@
       /// <param name="options">Options for solve</param>
       /// <param name="extractResults">A list of result locations to extract</param>
       /// <param name="results">An empty list object for results to be returned in</param>
-      public static bool solve(StructureAnalysisModel.BakeOptions bakeOptions, bool bake, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, ref string log)
+      /// <param name="transformToCAD">If true, returned geometry and locations are moved into CAD coordinates, else they are left in analysis coordinates</param>
+      public static bool solve(StructureAnalysisModel.BakeOptions bakeOptions, bool bake, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, ref string log, bool transformToCAD = true)
       {
          if (bake)
             gModel.bakeToSAP(bakeOptions);
@@ -366,7 +369,7 @@
          // The solve always saves to the document path, whether or not a bake was done.
          gModel.runAnalysis(bakeOptions.DocumentPath, true, options, ref log);
          if (extractResults != null && extractResults.Count > 0)
-            query(extractResults, results, ref log);
+            query(extractResults, results, ref log, transformToCAD);
          // Any caller that wants more results, such as Design, must query again after this.
          gModel.endSession();
          return true;
@@ -375,11 +378,15 @@
       /// Extract Results and return back the values to a List<object>
       /// </summary>
       /// <param name="results">A Empty list of the correct size to the extractResults size</param>
-      public static bool query(List<ResultsExtract> extractResults, List<List<object>> results, ref string log)
+      /// <param name="transformToCAD">If true, returned geometry and locations are moved into CAD coordinates, else they are left in analysis coordinates</param>
+      public static bool query(List<ResultsExtract> extractResults, List<List<object>> results, ref string log, bool transformToCAD = true)
       {
          // results must already hold one inner list per extract request; readResults fills them by
          // position.
          gModel.readResults(extractResults, results, ref log);
+         // Results kept in analysis coordinates are returned as read, with no geometry or location moved.
+         if (!transformToCAD)
+            return true;
          for (int resultsIterator = 0; resultsIterator < results.Count; resultsIterator++)
          {
             foreach (object o in results[resultsIterator])
@@ -411,13 +418,14 @@
       /// <summary>
       /// Optionally write file and bake, then solve a file using SAP2000, then do design, extract results
       /// </summary>
-      public static bool Design(StructureAnalysisModel.BakeOptions bakeOptions, bool bake, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, ref string log, List<StructDesign> designTasks, List<string> failed, List<string> notChecked, List<IStructBeam> designed)
+      /// <param name="transformToCAD">If true, returned geometry and locations are moved into CAD coordinates, else they are left in analysis coordinates</param>
+      public static bool Design(StructureAnalysisModel.BakeOptions bakeOptions, bool bake, StructureAnalysisModel.SolveOptions options, List<ResultsExtract> extractResults, List<List<object>> results, ref string log, List<StructDesign> designTasks, List<string> failed, List<string> notChecked, List<IStructBeam> designed, bool transformToCAD = true)
       {
          // Results are not extracted during the solve; they are queried after the design.
          if (!solve(bakeOptions, bake, options, null, results, ref log))
             return false;
          gModel.runDesignTasks(designTasks, failed, notChecked, designed);
-         query(extractResults, results, ref log);
+         query(extractResults, results, ref log, transformToCAD);
          return true;
       }
       /// <summary>
